Playing a short event writes this event's figures and tween markers into the timeline's own clips as default targets, and nothing takes them out when the event stops. The timeline is a shared asset. A second owner preparing the same event can therefore overwrite the first owner's targets, and a later event can pick up a figure or marker from an earlier one. Each owner's playback should use only its own control sources and tween targets, and once an event stops, none of them should remain for a later event. Authored clip defaults should stay untouched.

The trouble sits where an event tells its clips which scene objects to act on. For a control track, setGenericBinding takes each clip's sourceGameObject, sets its defaultValue to the figure's GameObject and writes the struct back into the clip. For tween clips, setTweenLocations does the same with startLocation and endLocation and the marker transforms. Both therefore store scene objects inside the clip, and the clip belongs to the timeline asset.

A comment beside the tween branch already admits that rewriting the shared asset is dangerous. The Animator and Transform branches of setGenericBinding show the healthier pattern: they hand the object to playableDirector_, which belongs to this figure. Only the clip references bypass the director, so only they can leak between owners.

The first failure is overlap. Take one control clip and two owners, figures 1 and 2, both using the same loaded timeline. Owner 1 writes figure 1 as the clip's default source. If owner 2 gets to the same code before owner 1's director builds its graph, the default becomes figure 2, and owner 1 then plays with figure 2 as its source. Such a window probably exists, because the setup is asynchronous and waits before playback.

The second failure is staleness. The stopped handler destroys the markers and empties the list and the map, but it does nothing about the clips. Suppose a control stream is bound to figure 12 in one event. If no figure matches that stream in the next event, the clip's defaultValue is still figure 12, so the effect would probably attach to a figure that has no part in the scene. Tween clips likewise keep pointing at markers that have been destroyed.

Unity already has a mechanism for this. An ExposedReference carries an exposedName as well as a defaultValue, and a PlayableDirector keeps its own table from names to objects. When the reference resolves, the director's entry is used if it exists, and the default is only the fallback. If I put the object in the director through SetReferenceValue and leave defaultValue alone, each owner holds its own targets and the authored default survives.

The clip still needs a name to look up, so something is still written to the shared asset. What matters is that every owner writes the same value. I derive the name from the clip's instance ID and the field name, so a clip with ID 500 gets "ShortEvent_500_sourceGameObject" whoever prepares it. Writing it twice changes nothing, and it refers to no scene object. A fresh random name per event would bring the overlap back, because the second owner would rename the reference under the first.

I also choose not to reuse a name the clip may already carry. Authored names can be empty, and copied clips might share one, in which case an Origin clip and a Fixed clip would fight over a single entry for their end locations. Including both the instance ID and the field keeps the start and end of one clip apart, and keeps different clips apart. The price is that an authored exposedName on an assigned reference is replaced, though these references were meant to be driven by the event anyway.

Another route is to remember the old defaults and put them back in the stopped handler. That cures simple leftovers but not overlap: owner 2 would record owner 1's figure as the original and restore it last. Restoring straight after playback starts narrows the window without closing it. Instantiating a private copy of the timeline would isolate everything, but then the copy's lifetime has to be managed and the tracks and bindings have to come from that copy throughout, which is a much larger change.

With the new lines, the overlap example comes out right. Both owners write "ShortEvent_500_sourceGameObject" into the clip; director 1 maps it to figure 1 and director 2 maps it to figure 2. Whichever plays first, each graph asks its own director and gets its own figure. The clip's defaultValue is whatever it was when the timeline was authored, both before and after the two events.

Cleanup matters as much as assignment, because the director outlives a single event. I keep the assigned names in a list and have the stopped handler call ClearReferenceValue for each one, right after the markers are destroyed. In the figure 12 example, the entry is gone once the first event stops, so an unmatched stream in the next event resolves to the authored default instead of to figure 12. Recording only names assigned here avoids disturbing any other reference the director might hold.

The tween rules themselves stay the same. A Goal clip still passes null for its start, so that end is not touched and no name is written for it, while its end goes to the goal marker. Origin and Fixed clips still start at the goal marker and end at their own. An unknown display name still ends in the existing error branch. setTweenLocations stops being static because it now needs this figure's director, and the ref parameter goes, since the clip is an object whose fields are set directly.

One assumption deserves a check: TransformTweenClip has to resolve its locations through the graph's resolver rather than read defaultValue directly. The standard form of such a clip does that when it creates its playable, and Unity's ControlPlayableAsset does it for sourceGameObject, so I expect it to hold. If the tween clip does read the default itself, its tweens would lose their markers, and that would show at once in any event without warp.

I am not trying to make one figure run two events at the same time. The stopped handler already destroys every marker and clears the map for that figure regardless of which event they belong to, and the reference names follow the same lifetime. Separating state per run on a single owner is a different problem. Nothing public changes either: the host still just adds FigureShortEvent as a component, and the new members are all private.

A test should prepare one timeline with two directors holding different figures, play both, and assert that each control clip resolves to its own figure while defaultValue stays equal to the authored one. A second should play an event with a bound control stream, stop it, and assert that GetReferenceValue on the director reports the clip's name as not valid. A third should cover a Goal clip and confirm that its start reference is left exactly as authored while its end resolves to the goal marker.

@@ -6,7 +6,8 @@
  * player control and playing the director. Timeline signals reach the private reaction methods
  * through a SignalReceiver built by reflection, and those methods read the stream-to-figure map
  * filled during setup. The director's stopped handler restores warped positions, destroys the
- * temporary marker objects, clears the map and returns control to the player.
+ * temporary marker objects, drops the clip references held by the director, clears the map and
+ * returns control to the player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,12 @@
     /// list emptied when the director stops.
     /// </summary>
     private List<GameObject> figureMovePositions_ = new List<GameObject>();
+
+    /// <summary>
+    /// Names of the clip references whose targets were handed to the director during one event;
+    /// they are cleared from the director and the list emptied when the director stops.
+    /// </summary>
+    private List<PropertyName> clipReferenceNames_ = new List<PropertyName>();
 
     /// <summary>
     /// Positions of warped figures before the warp, keyed by track name, and put back on stop.
@@ -351,18 +358,19 @@
                     {
                         if (clip.asset is TransformTweenClip tPc)
                         {
-                            // ここでシェアドアセットの値書き換えてんのヤバイ　
+                            // シェアドアセットには参照名だけを書き込み、マーカー本体は
+                            // 自身の PlayableDirector に持たせる。
                             if (clip.displayName == GOAL)
                             {
-                                setTweenLocations(null, goalObj.transform, ref tPc);
+                                setTweenLocations(null, goalObj.transform, tPc);
                             }
                             else if (clip.displayName == ORIGIN)
                             {
-                                setTweenLocations(goalObj.transform, originObj.transform, ref tPc);
+                                setTweenLocations(goalObj.transform, originObj.transform, tPc);
                             }
                             else if (clip.displayName == FIXED)
                             {
-                                setTweenLocations(goalObj.transform, fixedObj.transform, ref tPc);
+                                setTweenLocations(goalObj.transform, fixedObj.transform, tPc);
                             }
                             else
                             {
@@ -398,9 +406,9 @@
 
     /// <summary>
     /// Animator outputs get the figure's Animator and Transform outputs get its Transform. For a
-    /// control track, the figure's GameObject becomes the default source of every control clip,
-    /// which writes into the clip asset rather than the director. Other output types get no
-    /// binding.
+    /// control track, the figure's GameObject becomes the source of every control clip; the
+    /// director holds the GameObject and the clip asset only receives the reference's name. Other
+    /// output types get no binding.
     /// </summary>
     private void setGenericBinding(PlayableBinding binding, IReadOnlyFigure figure)
     {
@@ -420,11 +428,11 @@
             {
                 if (clip.asset is ControlPlayableAsset cPA)
                 {
-                    var sourceGameObject = cPA.sourceGameObject;
-                    // ExposedReference is a struct, so the changed copy must be written back to
-                    // the clip.
-                    sourceGameObject.defaultValue = figure.Transform.gameObject;
-                    cPA.sourceGameObject = sourceGameObject;
+                    cPA.sourceGameObject = assignClipReference(
+                        cPA,
+                        nameof(cPA.sourceGameObject),
+                        cPA.sourceGameObject,
+                        figure.Transform.gameObject);
                 }
             }
         }
@@ -459,6 +467,8 @@
             figureWarpOriginPositions_.Clear();
             figureMovePositions_.ForEach(pos => Destroy(pos));
             figureMovePositions_.Clear();
+            // The director outlives the event, so its clip targets must not reach the next one.
+            clearClipReferences();
 
             genericBindingFigures_.Clear();
 
@@ -615,23 +625,62 @@
     }
 
     /// <summary>
-    /// A null location leaves that end of the clip as it was.
-    /// </summary>
-    private static void setTweenLocations(Transform startLocation, Transform endLocation, ref TransformTweenClip tPc)
+    /// Sets where a tween clip runs when this figure's director plays it. A null location leaves
+    /// that end of the clip as it was.
+    /// </summary>
+    private void setTweenLocations(Transform startLocation, Transform endLocation, TransformTweenClip tPc)
     {
         if (startLocation != null)
         {
-            var clipStart = tPc.startLocation;
-            clipStart.defaultValue = startLocation;
-            tPc.startLocation = clipStart;
+            tPc.startLocation = assignClipReference(
+                tPc,
+                nameof(tPc.startLocation),
+                tPc.startLocation,
+                startLocation);
         }
 
         if (endLocation != null)
         {
-            var clipEnd = tPc.endLocation;
-            clipEnd.defaultValue = endLocation;
-            tPc.endLocation = clipEnd;
-        }
+            tPc.endLocation = assignClipReference(
+                tPc,
+                nameof(tPc.endLocation),
+                tPc.endLocation,
+                endLocation);
+        }
+    }
+
+    /// <summary>
+    /// Hands the target to this figure's director and returns the reference carrying the name it
+    /// is stored under. ExposedReference is a struct, so the caller must write the result back to
+    /// the clip. The authored default value is kept.
+    /// </summary>
+    private ExposedReference<T> assignClipReference<T>(
+        UnityEngine.Object clipAsset,
+        string fieldName,
+        ExposedReference<T> reference,
+        T target) where T : UnityEngine.Object
+    {
+        // Timeline assets are shared between owners, so the name depends only on the clip and the
+        // field: every owner writes the same name, and each director maps it to its own target.
+        var referenceName = new PropertyName($"ShortEvent_{clipAsset.GetInstanceID()}_{fieldName}");
+        reference.exposedName = referenceName;
+
+        playableDirector_.SetReferenceValue(referenceName, target);
+        clipReferenceNames_.Add(referenceName);
+        return reference;
+    }
+
+    /// <summary>
+    /// Removes only the references assigned by this class; afterwards the clips resolve to their
+    /// authored defaults on this director.
+    /// </summary>
+    private void clearClipReferences()
+    {
+        foreach (var referenceName in clipReferenceNames_)
+        {
+            playableDirector_.ClearReferenceValue(referenceName);
+        }
+        clipReferenceNames_.Clear();
     }
 
     /// <summary>
